The channel report window has FlushCount and FlushGridView, but whatever is passed to them never reaches the screen: both move to the UI thread and then do nothing, so the summary values and the grid cannot be updated.

Make them display what they receive. A list of values given to FlushCount should appear in the six value labels by position, with null or missing entries leaving a label as it is. A list of rows given to FlushGridView should become the grid's content, with an empty list clearing it. Any other argument should still do nothing.

FlushCount and FlushGridView are public methods that take an object, and their names promise to refresh the summary and the grid. Today each contains only the thread hop. Off the UI thread, the method queues itself with BeginInvoke and returns; once it runs with InvokeRequired false, it skips that block and reaches the closing brace. The argument is carried faithfully to the right thread and then dropped.

Take FlushCount called with an object array holding 12, null and 3. Under the present lines no label is touched, whichever thread makes the call. What I want is for lblValue1 to read "12", lblValue2 to keep its current text, lblValue3 to read "3", and the last three labels to stay as they are. The same call from a worker thread should end in the same state, only slightly later.

The parameter is typed object, so I have to settle what shape of data it accepts without altering the signature. I choose the non-generic IList. Ordinary one-dimensional arrays and List of T both implement it, including an int array, which a test against an object array would miss because arrays of value types are not covariant. A plain string is not an IList either, so it cannot be mistaken for a sequence of characters, which would happen with IEnumerable. This needs System.Collections alongside the generic namespace already imported.

For the summary I need the labels in numeric order. Their declarations are not in that order: lblValue6, lblValue3 and lblValue5 come just before lblValue2. An explicit array filled from lblValue1 to lblValue6 fixes the mapping in one place, which is clearer than six separate assignments each with its own length check. It has to be built after InitializeComponent, because that call creates the controls; the MainFormV4 constructor probably reaches the same code by chaining, as the header comment treats it as an overload of this one.

A null entry in the summary list means the value is not known this time, so the label keeps what it shows. That lets a caller refresh one figure without repeating the others. A short list behaves the same way for the labels beyond its end, and a list longer than six has its extra entries ignored, since there is nowhere to put them. Everything else goes through ToString, so the caller controls formatting by passing a string when it wants one.

The grid needs a different rule. I treat the argument as a complete snapshot: after the call the grid has exactly as many rows as the list, in the list's order. Appending would be the obvious alternative, but a method that may be called repeatedly with current data would then pile up duplicates, and I would have to invent a limit on how many to keep. With a snapshot, the caller decides how much is shown, and an empty list is a natural way to clear the grid.

Within that, I prefer setting RowCount and rewriting the cells over clearing the rows and adding them again. Rows that exist before and after stay in place, so a user's selection or scroll position is less likely to jump on each refresh. The selection then belongs to a position rather than to a particular record, which is acceptable because the rows carry no key I could match on. If the user has sorted by a column header, the next refresh puts the caller's order back; whether the header arrow then lags behind still has to be checked in the running window.

As an example, suppose the grid holds two rows and FlushGridView receives a list containing the single row "A", 5, 7. The present lines leave both old rows standing. The new ones bring the grid down to one row, write "A", 5 and 7 into the first three cells and set the other three to null. Blanking those cells matters here: because rows are reused, a short row would otherwise show leftovers from the previous snapshot. This is the deliberate opposite of the summary rule, where a null leaves the label alone.

Unsuitable arguments should keep doing nothing. A null or a non-list fails the IList test in both methods. For the grid I also require that every entry is itself a list, and I check that before changing anything, so a caller who passes a flat list of cell values does not get half a refresh or an exception from a cast. An empty list passes that check, which is exactly what makes clearing work.

The thread hop itself stays as it is, but it gains a consequence. Because BeginInvoke returns at once, the list is read later on the UI thread, and a caller that goes on adding to the same list could have it change during the loop. I considered copying before posting, but for the grid that means copying each row as well, on every call. A documented rule that the list must not be changed after the call is enough, and callers will probably build a fresh list each time anyway.

The comments have to follow. The header describes the two methods only in terms of reposting, so it should also say what they show. FlushCount has no summary at all and needs one covering positions, null entries and surplus values. The summary on FlushGridView remains true about queuing and only needs the snapshot rule added. Who supplies the data still has to be checked; I leave the callers alone, and this change only makes the methods honour their argument.

A test should create the form and its handle on an STA thread. It should pin the summary mapping with a null in the middle, a list of seven values and an int array. For the grid it should cover growing, shrinking, a short row written over a full one, an empty list, and a flat list that leaves the rows untouched. One more case should call each method from a worker thread, pump messages and compare the result with the direct call.

@@ -3,7 +3,9 @@
  * read-only six-column grid that fills the remaining space. Subscribe adds OnEncapedJdChannel to
  * the OnEncapedJdChannel event of the parent main form's clientConn, and CancelSubscribe removes
  * that same stored delegate. FlushCount and FlushGridView, when called off the UI thread, re-post
- * themselves to it with BeginInvoke. Subscribe must come after construction through the MainFormV4
+ * themselves to it with BeginInvoke. On it, FlushCount writes a list of values into the six value
+ * labels and FlushGridView makes the grid show exactly the list of rows it is given; both ignore
+ * any other argument. Subscribe must come after construction through the MainFormV4
  * overload, since that is the only path that sets the parent.
  */
 using DrataVel.Reader.Api.DAL;
@@ -11,6 +13,7 @@
 using DrataVel.Reader.Api.FunctionalTools;
 using DrataVel.Reader.Api.Protocol.Gen2;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -73,12 +76,27 @@
         private System.Windows.Forms.Label lblValue3;
         private System.Windows.Forms.Label lblValue5;
         private System.Windows.Forms.Label lblValue2;
+        /// <summary>
+        /// lblValue1 to lblValue6 in numeric order, so a position in the list given to FlushCount
+        /// maps straight to its label.
+        /// </summary>
+        private readonly System.Windows.Forms.Label[] m_valueLabels;
 
         public FrmJdChannelReport()
         {
             // Creates and lays out every control, so it must run before any field such as
             // dgvChannel is used.
             InitializeComponent();
+
+            m_valueLabels = new System.Windows.Forms.Label[]
+            {
+                lblValue1,
+                lblValue2,
+                lblValue3,
+                lblValue4,
+                lblValue5,
+                lblValue6
+            };
         }
 
         /// <summary>
@@ -92,6 +110,12 @@
 
         }
 
+        /// <summary>
+        /// Writes the entries of a list or array into lblValue1 to lblValue6 by position. A null
+        /// entry, or a list that ends early, leaves the label as it is; entries past the sixth are
+        /// ignored, and so is an argument that is not a list. The list may be read after this
+        /// method returns, so the caller must not change it afterwards.
+        /// </summary>
         public void FlushCount(object o)
         {
             // Called from the reader's notification thread; BeginInvoke queues the call on the UI
@@ -102,11 +126,30 @@
                 this.BeginInvoke(new Action<object>(FlushCount),o);
                 return;
             }
+
+            IList values = o as IList;
+            if (values == null)
+            {
+                return;
+            }
+
+            int count = Math.Min(values.Count, m_valueLabels.Length);
+            for (int i = 0; i < count; i++)
+            {
+                object value = values[i];
+                if (value != null)
+                {
+                    m_valueLabels[i].Text = value.ToString();
+                }
+            }
         }
 
         /// <summary>
         /// Same pattern as FlushCount: off the UI thread it queues itself with the same argument
-        /// and returns at once, so the caller never waits on the grid.
+        /// and returns at once, so the caller never waits on the grid. The argument is a list of
+        /// rows, each itself a list of cell values in column order, and the grid then shows exactly
+        /// those rows; an empty list clears it and anything else is ignored. Neither the list nor
+        /// its rows may be changed after the call.
         /// </summary>
         public void FlushGridView(object o)
         {
@@ -116,7 +159,36 @@
                 this.BeginInvoke(new Action<object>(FlushGridView),o);
                 return;
             }
-        }
+
+            // Checked as a whole before the grid is touched, so a bad entry cannot leave it half
+            // refreshed.
+            IList rows = o as IList;
+            if (rows == null || !rows.Cast<object>().All(r => r is IList))
+            {
+                return;
+            }
+
+            // Existing rows are reused rather than cleared, which avoids resetting the selection
+            // and scroll position on every refresh.
+            dgvChannel.RowCount = rows.Count;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                FillRow(dgvChannel.Rows[i], (IList)rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sets every cell of the row; cells past the end of the list are blanked, because the row
+        /// may still hold values from the previous refresh.
+        /// </summary>
+        private static void FillRow(System.Windows.Forms.DataGridViewRow row, IList cells)
+        {
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+                row.Cells[i].Value = i < cells.Count ? cells[i] : null;
+            }
+        }
+
         /// <summary>
         /// Each call builds a new delegate and adds it, so calling twice without CancelSubscribe
         /// attaches the handler twice and only the last one can be removed. Requires m_curMainForm
